Whenever the pinball drains, it is returned through one of two near-identical sequences: the regular one and the one used during the davinci phase. Both hard-code the parking spot, the start point and every delay, so moving the launch point or retiming the hand drop means editing two copies that can drift apart. The return should run through one shared sequence, and the park and start positions and the timings should be adjustable per scene in the inspector. With the default values, both drain paths must behave exactly as they do now, including the trigger that is built in code.

Today the component has two coroutines that bring the ball back. meiguanxi runs on a regular drain. It waits 0.1 s, moves the dolly out and makes the rigidbody kinematic at (0,0,10). After another 0.38 s it plays the vignette sound. After 1.4 s it shows the hand and plays HandDrop. After 1.7 s it makes the body dynamic again at (-1.129, 0.9551983, -1.722406). After 1.2 s it hides the hand, brings the dolly back and clears inside. restOfMei is the davinci-phase version. It plays VignetteOut at once and waits 0.48 s, then repeats the same sound, hand, release and cleanup steps line for line with the same literals.

On top of that, OnTriggerEnter's davinci branch parks the ball itself, with its own copy of the kinematic flag and the (0,0,10) literal. So the park position appears twice and the start position appears twice. The four-step tail appears twice as well. Its timings are bare numbers, and the doc comments have to restate them by hand.

The cause is plain duplication. restOfMei was written as "the same as the last one, just faster", so it copied the body instead of sharing it. Any change to where the ball is dropped has to be made in both coroutines. Miss one and the davinci path drops the ball somewhere different from the regular path. The same goes for retiming the hand drop. Nothing in the code would flag the mismatch.

My plan is one private coroutine, returnTail, holding the shared steps. It plays the sound, waits, shows and drops the hand, waits, releases the ball, waits, and then hides the hand, toggles the dolly back and clears inside. meiguanxi and restOfMei keep their names and their entry roles. Each becomes a short lead-in that does its own distinct part and then runs the tail with yield return StartCoroutine(returnTail()), the same StartCoroutine style the file already uses. Parking and releasing become two small helpers, ParkBall and ReleaseBall. The kinematic-before-move comment moves onto ParkBall, so OnTriggerEnter's davinci branch and meiguanxi park the ball through the same code.

The positions and delays become public fields with initializers equal to today's literals. The fields are parkPosition, startPosition, dollyDelay, soundDelay, handDelay, releaseDelay and settleDelay, grouped under a header so they read as one block in the inspector.

I use public fields because that matches every other configurable member here: dollyScript, vigAnim, slowMoScript and the rest are all public. I also considered leaving the two coroutines separate and only lifting the literals into fields. That fixes the drift in values but keeps the drift in steps. Any new step added to one tail, such as a second sound, would still have to be remembered in the other. Sharing the tail removes that risk.

The one real difference between the two paths is the lead-in. On the regular path the dolly goes out after a short wait, and the ball is parked at the same moment. On the davinci path the ball is already parked by OnTriggerEnter, and the vignette plays at once. The sound then comes 0.48 s later, which is exactly 0.1 + 0.38. So restOfMei waits dollyDelay + soundDelay instead of its own 0.48. The two paths then keep the same relative timing if someone retunes either delay, and the doc comment saying "the sound follows 0.48 s later" stays true with the defaults.

Here is the timeline with defaults. A regular drain gives dolly out and ball parked at 0.1 s, sound at 0.48 s, hand at 1.88 s, release at 3.58 s and cleanup at 4.78 s, which matches the current doc comment. A davinci return after the vignette gives sound at 0.48 s, hand at 1.88 s, release at 3.58 s and cleanup at 4.78 s, which also matches today.

Now suppose a scene sets soundDelay to 0.5. Under the present lines there is nothing to set, and both numbers have to be found and changed separately. Under the new lines the regular path plays the sound at 0.6 s and the davinci path plays it 0.6 s after the vignette, with nothing else to touch. Moving startPosition to (0, 1, -2) likewise puts the ball there on both paths.

The steps inside the tail keep the exact order they have now. ReleaseBall clears isKinematic before setting the position, as both coroutines do today. ParkBall sets isKinematic before moving the ball, as the comment explains. Starting the tail through yield return StartCoroutine runs it immediately up to its first wait, so vigSource.Play() happens in the same frame the lead-in finishes its wait. That means no frame of extra delay slips in compared with the inline version.

The drain trigger is also created in code with AddComponent<RestartTrig>(). A component added at runtime gets its field initializers, so that trigger picks up the same defaults and behaves as before. Scene instances already serialized in the editor pick up the defaults the first time the new fields appear, so existing scenes do not change. None of the existing public fields are renamed or removed. meiguanxi, restOfMei and nextStep keep their names, and Update still starts restOfMei as before.

There are some edge cases. Nothing stops a designer from typing a negative delay. WaitForSeconds with a non-positive value simply resumes on a following frame, so the sequence still completes and inside is still cleared; it just collapses that step. I do not think clamping is worth adding for an inspector value. inside handling is unchanged. It is set in OnTriggerEnter and cleared only at the end of the tail, so repeated entries during a return are still ignored on both paths. The davinci branch still sets davinciCheck and the doOnce flags exactly as now. Only its two parking lines become a ParkBall() call.

The header comment at the top of the file names the literal (0,0,10) and "its start point", and the meiguanxi and restOfMei summaries describe their own timelines. I update the header to say the ball is parked at parkPosition and returned to startPosition through a shared sequence. I rewrite the two summaries so each describes its lead-in in terms of the delay fields and still states the default timeline, so none of these comments becomes false.

A test should pin down three things. First, with default field values a regular drain parks the ball at (0,0,10) and releases it at (-1.129, 0.9551983, -1.722406) after about 3.58 s, with inside cleared after about 4.78 s. Second, a davinci entry followed by restOfMei releases the ball at the same start point 3.58 s after the vignette starts. Third, changing startPosition or soundDelay changes both paths identically. That third check is exactly the drift this change is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Returns the pinball after it enters this drain trigger; a double Escape quits and R reloads the
- * scene. Outside SlowmoZone's davinci phase, meiguanxi parks the ball kinematic at (0,0,10), plays
- * the vignette, sound and hand drop, and drops the ball back at its start point. Inside that
- * phase, the ball is parked and davinciCheck is set. Update then reverses the temporary bumpers,
+ * scene. Outside SlowmoZone's davinci phase, meiguanxi parks the ball kinematic at parkPosition,
+ * plays the vignette, sound and hand drop, and drops the ball back at startPosition. Inside that
+ * phase, the ball is parked and davinciCheck is set. Both paths share one return sequence whose
+ * positions and delays can be tuned per scene. Update then reverses the temporary bumpers,
  * reverts the phase, enables bumperListener 1.3 s later and runs restOfMei. While inside is set,
  * further entries are ignored until a return sequence finishes.
  */
@@ -26,6 +27,15 @@
     private float lastClickTime;
     private bool tapped;
     private bool loaded;
+
+    [Header("Ball return")]
+    public Vector3 parkPosition = new Vector3(0, 0, 10);
+    public Vector3 startPosition = new Vector3(-1.129f, 0.9551983f, -1.722406f);
+    public float dollyDelay = 0.1f;
+    public float soundDelay = 0.38f;
+    public float handDelay = 1.4f;
+    public float releaseDelay = 1.7f;
+    public float settleDelay = 1.2f;
 
     private void Start() {
         pinballRigid = pinballObj.GetComponent<Rigidbody>();
@@ -82,10 +92,7 @@
                 inside = true;
             }
         } else if (slowMoScript.GetDavinci() && other.gameObject == pinballObj && !inside) {//this is applied after perp motion's achieved
-            // Making the body kinematic before moving it keeps physics from acting on the parked
-            // ball.
-            pinballRigid.isKinematic = true;
-            pinballObj.transform.position = new Vector3(0, 0, 10);
+            ParkBall();
             davinciCheck = true;
             doOnceIn = doOnceTempBounds = false; //each later phase reverses the bumpers and returns the ball again
             inside = true;
@@ -93,47 +100,54 @@
     }
 
     /// <summary>
-    /// Timeline: dolly out and ball parked at 0.1 s, sound at 0.48 s, hand at 1.88 s, ball released
-    /// at the start point at 3.58 s. The hand is hidden, the dolly brought back and inside cleared
-    /// at 4.78 s.
+    /// Regular drain: the dolly moves out and the ball is parked after dollyDelay, then the shared
+    /// return tail starts after soundDelay. With the default delays: dolly out and ball parked at
+    /// 0.1 s, sound at 0.48 s, hand at 1.88 s, ball released at startPosition at 3.58 s. The hand is
+    /// hidden, the dolly brought back and inside cleared at 4.78 s.
     /// </summary>
     IEnumerator meiguanxi() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(dollyDelay);
         dollyScript.toggleOut(true);
-        pinballRigid.isKinematic = true;
-        pinballObj.transform.position = new Vector3(0, 0, 10);
-        yield return new WaitForSeconds(0.38f);
+        ParkBall();
+        yield return new WaitForSeconds(soundDelay);
+        yield return StartCoroutine(returnTail());
+    }
+
+    /// <summary>
+    /// Same tail as meiguanxi, but the ball was already parked by OnTriggerEnter, so the vignette
+    /// starts at once and the sound follows dollyDelay + soundDelay later (0.48 s by default).
+    /// </summary>
+    IEnumerator restOfMei() {//same as last one, just you know, faster and visually different
+        vigAnim.Play("VignetteOut");
+        yield return new WaitForSeconds(dollyDelay + soundDelay);
+        yield return StartCoroutine(returnTail());
+    }
+
+    // Shared by both drain paths once the ball is parked: sound, hand drop after handDelay, ball
+    // released at startPosition after releaseDelay, then hand hidden, dolly back and inside
+    // cleared after settleDelay.
+    IEnumerator returnTail() {
         vigSource.Play();
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(handDelay);
         handObj.SetActive(true);
         handAnim.Play("HandDrop");
-        yield return new WaitForSeconds(1.7f);
-        pinballRigid.isKinematic = false;
-        pinballObj.transform.position = new Vector3(-1.129f, 0.9551983f, -1.722406f);
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(releaseDelay);
+        ReleaseBall();
+        yield return new WaitForSeconds(settleDelay);
         handObj.SetActive(false);
         dollyScript.toggleOut(false);
         inside = false;
     }
 
-    /// <summary>
-    /// Same tail as meiguanxi, but the ball was already parked by OnTriggerEnter, so the vignette
-    /// starts at once and the sound follows 0.48 s later.
-    /// </summary>
-    IEnumerator restOfMei() {//same as last one, just you know, faster and visually different
-        vigAnim.Play("VignetteOut");
-        yield return new WaitForSeconds(0.48f);
-        vigSource.Play();
-        yield return new WaitForSeconds(1.4f);
-        handObj.SetActive(true);
-        handAnim.Play("HandDrop");
-        yield return new WaitForSeconds(1.7f);
+    // Making the body kinematic before moving it keeps physics from acting on the parked ball.
+    private void ParkBall() {
+        pinballRigid.isKinematic = true;
+        pinballObj.transform.position = parkPosition;
+    }
+
+    private void ReleaseBall() {
         pinballRigid.isKinematic = false;
-        pinballObj.transform.position = new Vector3(-1.129f, 0.9551983f, -1.722406f);
-        yield return new WaitForSeconds(1.2f);
-        handObj.SetActive(false);
-        dollyScript.toggleOut(false);
-        inside = false;
+        pinballObj.transform.position = startPosition;
     }
 
     IEnumerator nextStep() {
